A geodetic system can list its zones, but it gives no help in choosing one. Anyone who knows only the longitude of a site has to know the zone scheme by heart, and picking the neighbouring zone gives badly distorted coordinates. Given a longitude and a largest acceptable distance in degrees, a system should return the zone whose central meridian is closest, or nothing if none is near enough. It must work across the 180° meridian. A longitude midway between two zones belongs to the eastern one; among zones sharing a meridian the first wins. A longitude's signed offset from the central meridian should also be readable from a record and a coordinate system.

GeodeticSystem today exposes its Name and, through GetZones, the plain array of zones. GeodeticSystemZone in turn offers its names and GetDefaultCoordinateSystem, which returns the first record. Nothing there relates a zone to a place on the ground, so a caller holding a longitude has to walk the array, fetch each default record, reach into its Csib for CentralMeridian and do the angle arithmetic alone. The data for the choice is already in the record; only the question is missing.

The arithmetic is the part worth having once, because the obvious subtraction is wrong near the date line. With a longitude of 179 and a central meridian of -177, plain subtraction gives 356, although the two are only 4 degrees apart. So I put the offset on Csib, next to CentralMeridian, as a signed value reduced to the range from -180 inclusive to 180 exclusive. The remainder operator in C# keeps the sign of the dividend, so after the remainder by 360 the value lies strictly between -360 and 360 and a single correction in either direction is enough. For that example it yields -4, meaning the point lies west of the meridian.

GeodeticCoordinateSystem already forwards Datum, Geoid and EPSG from its Csib, so forwarding the offset there follows the same habit, and a dialog can show how far a site is from the meridian without touching the record. The zone needs the value only to answer its system's search, so its version stays internal. It uses the default record, since the selection view model also takes GetDefaultCoordinateSystem from the chosen zone. Judging a zone by some other record could recommend it for a meridian the user then does not get.

I considered computing a zone number from the longitude, as UTM allows with its six-degree strips. That would tie the class to one scheme, while a system here can just as well be Gauss-Krueger with other widths and numbering. Parsing ZoneName would be just as fragile. Comparing central meridians works for any system whose zones are defined by them, and it needs no new field in the stored record, which I do not want to alter.

The record does not state how wide a zone is, though, so the nearest meridian alone is not an honest answer. A system with meridians at 9 and 15 would offer the second one for longitude 50, at an offset of 35 degrees. That is why the caller supplies the largest acceptable offset. With a limit of 3, longitude 50 returns null, and longitude 10 returns the zone at 9 because its offset is 1 while the other, at -5, is out of range. The limit is inclusive, since a point exactly on a zone edge must still find a zone.

Edges need a fixed rule. Longitude 12 is 3 degrees from both 9 and 15, with offsets 3 and -3. On equal distance I take the smaller signed offset, which selects the zone to the east, in line with strips that include their western edge. The same rule holds at the date line: for 180, the offsets from 177 and -177 are 3 and -3, so the zone at -177 wins, and -180 gives the same result. The comparison is exact, so for meridians with awkward fractions rounding may decide a midpoint either way; I accept that, because both zones are equally good there.

Some systems probably hold northern and southern zones on the same meridian. Their offsets are identical, neither comparison is true for the later one, and the first in array order stays. Longitude alone cannot separate them, so the comment says so. A NaN longitude fails the range check for every zone and returns null, as does an empty array. Out-of-range input such as 370 behaves like 10.

Nothing existing changes its result: GetZones and GetDefaultCoordinateSystem keep their bodies, and the grouping code builds zones and systems through the same constructors. Tests should pin an interior longitude, the midpoint at 12 with the zones in either array order, both spellings of the date line, the offset of -4 for 179 against -177, a longitude beyond the limit, and two zones sharing a meridian.

@@ -149,6 +149,20 @@
     public double ScaleFactor { get; }
     public double FalseEasting { get; }
     public double FalseNorthing { get; }
+
+    /// <summary>
+    /// Signed offset of a longitude from the central meridian in degrees, east positive, taken the
+    /// short way round (from -180 inclusive to 180 exclusive).
+    /// </summary>
+    public double OffsetFromCentralMeridian(double longitude)
+    {
+        double offset = (longitude - CentralMeridian) % 360.0;
+        if (offset >= 180.0)
+            offset -= 360.0;
+        else if (offset < -180.0)
+            offset += 360.0;
+        return offset;
+    }
 }
 
 public sealed class GeodeticCoordinateSystem : IEquatable<GeodeticCoordinateSystem>
@@ -167,6 +181,9 @@
     public Ellipsoid Ellipsoid => Csib.Datum.Ellipsoid;
     public Geoid Geoid => Csib.Geoid;
 
+    /// <summary>Signed offset of a longitude from the central meridian in degrees, east positive.</summary>
+    public double OffsetFromCentralMeridian(double longitude) => Csib.OffsetFromCentralMeridian(longitude);
+
     /// <summary>Writes the record to a .csib file (its text line).</summary>
     public void Serialize(string fileName) => File.WriteAllText(fileName, Csib.Text + Environment.NewLine, Encoding.UTF8);
 
@@ -196,6 +213,10 @@
 
     public GeodeticCoordinateSystem GetDefaultCoordinateSystem() => _records[0];
 
+    /// <summary>Signed offset of a longitude from the default record's central meridian in degrees.</summary>
+    internal double OffsetFromCentralMeridian(double longitude) =>
+        GetDefaultCoordinateSystem().OffsetFromCentralMeridian(longitude);
+
     public override string ToString() => ZoneName;
 }
 
@@ -214,5 +235,30 @@
 
     public GeodeticSystemZone[] GetZones() => _zones;
 
-    public override string ToString() => Name;
-}
+    /// <summary>
+    /// Finds the zone whose central meridian is closest to a longitude, or null when none lies within
+    /// <paramref name="maxOffset"/> (both in degrees). Midway between two zones the eastern one is
+    /// taken; of zones sharing a meridian (e.g. north and south) the first.
+    /// </summary>
+    public GeodeticSystemZone? FindZone(double longitude, double maxOffset)
+    {
+        GeodeticSystemZone? best = null;
+        double bestOffset = 0.0;
+        foreach (var zone in _zones)
+        {
+            double offset = zone.OffsetFromCentralMeridian(longitude);
+            double distance = Math.Abs(offset);
+            double bestDistance = Math.Abs(bestOffset);
+            // at equal distance the negative offset belongs to the eastern zone
+            if (distance <= maxOffset
+                && (best is null || distance < bestDistance || (distance == bestDistance && offset < bestOffset)))
+            {
+                best = zone;
+                bestOffset = offset;
+            }
+        }
+        return best;
+    }
+
+    public override string ToString() => Name;
+}
